Fast arrows can pass straight through things on long frames. Each arrow moves its whole step for the frame and only then checks for the knight and for walls, at its new position. At 11 units per second, one slow frame (a hitch, or a weak device at 10–20 fps) can carry an arrow past the knight without a hit, or over a thin wall or ledge it should have stopped at. Arrows should stop at the first wall along their path, and hit the knight if he stands anywhere before that wall, whatever the frame length.

Today `Arrow.Update` does three things in order. It adds `velocity * Time.deltaTime` to the position. It destroys the arrow if its life is over. Then it tests two points, both at the new position: a `TrapDamage.HitBox` query centred on the arrow, and a `Physics.CheckSphere` of radius 0.1 placed 0.45 ahead along the flight. Neither test looks at the ground the arrow covered between the last frame and this one. Any gap in coverage comes from how long the frame was.

The walls are the clearer case. Each frame the sphere covers a band 0.2 wide, from 0.35 to 0.55 ahead of the arrow's centre. At 60 fps an arrow with the default `arrowSpeed` of 11 moves about 0.18 per frame, so the bands only just overlap. At 10 fps the step is 1.1. The probe band moves from start+0.35..0.55 to start+1.45..1.65. The stretch from 0.55 to 1.45 is never tested. A 0.5-thick wall sitting between start+0.7 and start+1.2 is simply jumped, and the arrow flies on behind it until its 1.6 seconds run out.

The knight has the same problem on a smaller scale. The box extents are 0.45 along x. If those are half extents, one frame's box covers the end point ±0.45. With a 1.1 step, about 0.2 between the two boxes is never tested. On a quarter-second hitch the step is 2.75, and most of the path is blind. There is also a quieter ordering bug. Because only the end point is tested, an arrow whose step crosses both the knight and a wall behind him can be destroyed by the wall test without the knight ever being hit. The reverse is also possible: a knight standing just behind a thin wall can be hit through it.

The fix is to sweep both tests over the frame's travel instead of sampling the end. For walls I cast the same probe sphere with `Physics.SphereCast`. It starts at the probe's current spot, 0.45 ahead of the arrow, goes along `velocity.normalized` for the frame's distance, and uses the same `PlayerController.EnvironmentMask` and `QueryTriggerInteraction.Ignore` the file already passes to `CheckSphere`. A sphere cast does not report colliders it starts inside, so I keep a `CheckSphere` at the starting probe first. That covers geometry that moved into the arrow's path since the last frame. If either test hits, the arrow's travel for this frame is cut to the cast's hit distance, or to zero, and it is marked as blocked. The cast measures the probe's travel, and the arrow's centre moves the same amount, so the stop point is where the nose meets the wall.

For the knight, the file reaches damage only through `TrapDamage.HitBox`, which takes a centre, extents, damage and a source. It is probably an overlap query that applies damage and reports a hit, so I cannot sweep it. Instead I call it at evenly spaced points along the travel up to the stop point. The spacing is never more than 0.45, the box's x extent, so consecutive boxes touch or overlap and leave no hole. The loop stops at the first point that reports a hit, so damage is applied at most once per arrow, as it is today. Each call still passes the point one unit behind the sample along the flight as the source, which matches the present `transform.position - velocity.normalized`. Testing only up to the stop point means the knight is hit only if he stands in front of the wall, and the wall blocks arrows aimed at a knight behind it.

Another option would be to split each frame into fixed physics-like substeps and run the existing end-point tests after each one. That gives the same coverage for the knight, but it needs many sphere checks per frame for walls where one cast does the job. It also still leaves the wall coverage tied to a chosen substep size. Giving the arrow a Rigidbody with continuous collision would undo the deliberate choice, stated in `Fire`, that arrows carry no colliders and block nothing.

Moving the life check first changes nothing observable. Before, an expired arrow was moved and then destroyed before any hit test. Now it is destroyed before it moves. Either way an expired arrow hits nothing in its last frame. After the tests, an unblocked arrow is moved by its full step, exactly as the old `+=` moved it. A blocked arrow is destroyed where it is.

The edge cases: if `direction` is 0, the velocity is zero, `normalized` is zero and the distance is 0. The sample count is clamped to at least one, so the knight is still tested once at the arrow's position. The cast is skipped because the distance is not positive, and the start `CheckSphere` sits at the arrow's centre. The old code also probed the centre then, because its `ahead` collapsed to the position. On the first frame, the `CheckSphere` at the spawn probe is one extra test the old code did not make before moving. With the default 0.5 muzzle offset, that probe lies 0.95 from the trap's centre, which is probably clear of the trap's own body. At ordinary frame rates the sample count is one and the lone sample is the end point, so behaviour at 60 fps matches today's.

I pull the literals into named constants inside `Arrow`: the box extents, the 0.45 probe distance, the 0.1 radius, and the sample spacing. That way the spacing is written down as tied to the box and cannot silently drift away from it. The header comment and the remark in `Fire` about "the sphere check" both need to say that the checks now cover the whole path.

Take the 10 fps example again. Old code: a 0.5-thick wall at start+0.7..1.2 is missed. New code: the cast from start+0.45 with radius 0.1 touches the wall's near face after about 0.15, so the travel becomes about 0.15. The knight is tested at that one point, and the arrow is destroyed. Now suppose there is no wall and the frame lasts 0.25 s. The step is 2.75, so there are ceil(2.75 / 0.45) = 7 samples about 0.39 apart. A knight anywhere along that stretch is hit, where before only the last 0.45 or so could register.

A test should place a thin static wall in front of a trap and step an arrow with a large delta time. It should assert the arrow is destroyed at or before the wall and never found beyond it. It should also put the knight midway along a single long step and assert that damage lands.

@@ -1,7 +1,9 @@
 /*
  * Arrow traps: while the knight is within activeRange along x, the trap fires an arrow each
  * interval along its direction. Each arrow moves itself, and is destroyed when its life runs out,
- * when TrapDamage.HitBox reports a hit, or when level geometry lies just ahead.
+ * when TrapDamage.HitBox reports a hit, or when level geometry lies just ahead. Both checks cover
+ * the whole distance an arrow travels in a frame, so a long frame cannot carry it past the knight
+ * or through a thin wall.
  */
 using UnityEngine;
 
@@ -57,8 +59,8 @@
     {
         GameObject arrow = GameObject.CreatePrimitive(PrimitiveType.Cube);
         arrow.name = "Arrow";
-        // Without colliders the arrow blocks nothing; its hits come only from the box query and
-        // the sphere check.
+        // Without colliders the arrow blocks nothing; its hits come only from the box queries and
+        // the sphere sweep along each frame's travel.
         Destroy(arrow.GetComponent<Collider>());
         arrow.transform.position = transform.position + new Vector3(muzzleOffset.x * direction, muzzleOffset.y, muzzleOffset.z);
         arrow.transform.localScale = new Vector3(0.9f, 0.08f, 0.08f);
@@ -86,22 +88,57 @@
         public float damage;
         private float born;
 
+        // Extents of the box in which the arrow hits the knight.
+        private static readonly Vector3 HitExtents = new Vector3(0.45f, 0.25f, 0.6f);
+        // The wall probe sits this far ahead of the arrow's centre along its flight.
+        private const float ProbeAhead = 0.45f;
+        private const float ProbeRadius = 0.1f;
+        // Greatest gap between knight checks along one frame's travel; no wider than the box
+        // along x, so consecutive boxes leave no hole the knight could stand in.
+        private const float HitSpacing = 0.45f;
+
         private void Start() { born = Time.time; }
 
         private void Update()
         {
-            transform.position += velocity * Time.deltaTime;
             if (Time.time - born > life) { Destroy(gameObject); return; }
 
-            // The source passed is a point one unit behind the arrow along its flight.
-            if (TrapDamage.HitBox(transform.position, new Vector3(0.45f, 0.25f, 0.6f), damage, transform.position - velocity.normalized))
-            { Destroy(gameObject); return; }
+            Vector3 start = transform.position;
+            Vector3 dir = velocity.normalized;
+            float distance = (velocity * Time.deltaTime).magnitude;
 
-            // Walls and ground stop an arrow.
-            Vector3 ahead = transform.position + velocity.normalized * 0.45f;
-            // The probe sits 0.45 ahead along the flight, ignoring triggers.
-            if (Physics.CheckSphere(ahead, 0.1f, PlayerController.EnvironmentMask, QueryTriggerInteraction.Ignore))
-                Destroy(gameObject);
+            // Walls and ground stop an arrow. The probe sits 0.45 ahead along the flight, ignoring
+            // triggers, and is swept over the whole of this frame's travel: a probe tested only
+            // where the arrow ends up can step clean over a wall thinner than one frame's movement.
+            float travel = distance;
+            bool blocked = false;
+            Vector3 probe = start + dir * ProbeAhead;
+            if (Physics.CheckSphere(probe, ProbeRadius, PlayerController.EnvironmentMask, QueryTriggerInteraction.Ignore))
+            {
+                // Already touching geometry, e.g. something moved into the arrow's path.
+                travel = 0f;
+                blocked = true;
+            }
+            else if (distance > 0f && Physics.SphereCast(probe, ProbeRadius, dir, out RaycastHit wall, distance, PlayerController.EnvironmentMask, QueryTriggerInteraction.Ignore))
+            {
+                travel = wall.distance;
+                blocked = true;
+            }
+
+            // The knight is tested at points no more than HitSpacing apart up to where the arrow
+            // stops, so he is hit only if he stands before the wall, and a fast arrow on a long
+            // frame cannot jump over him.
+            int samples = Mathf.Max(1, Mathf.CeilToInt(travel / HitSpacing));
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 point = start + dir * (travel * i / samples);
+                // The source passed is a point one unit behind the arrow along its flight.
+                if (TrapDamage.HitBox(point, HitExtents, damage, point - dir))
+                { Destroy(gameObject); return; }
+            }
+
+            if (blocked) { Destroy(gameObject); return; }
+            transform.position = start + dir * travel;
         }
     }
 }
